Database classes can read the user's XML files, but they get no help writing them. The user's folder may not exist on a first save, and an interrupted save can ruin the user's data. Derived classes need a safe way to store a user file where it will be read back.

The class describes itself as a database read from XML files, some of which belong to the user and live in the application-data folder. All it offers a derived class for writing those files is GetDirectory, which only composes a DirectoryInfo and creates nothing. A class that wants to store something has to build the path, make the folder and write the file itself. UserLoadDatabase already does the first part, joining GetDirectory(true).FullName with "//UserLoads.xml". The layout of the user's folder is known here, so writing into it belongs here too.

I am adding a protected SaveUserFile that takes a file name and the root element, the same XElement shape that SetData receives. Making GetDirectory create the folder would be shorter, but it also serves the program's own Data folder, and merely asking for a path should not touch the disk. Saving straight onto the target is simpler as well, but a failure halfway would leave a truncated file where good data had been. So the content goes to a neighbouring temporary file first and takes the real name only once it is complete.

Take a database named Loads whose user folder does not exist yet. Today, calling Save on an element with a path to UserLoads.xml in that folder throws DirectoryNotFoundException. With the new method the folder is made, UserLoads.xml.tmp is written and then moved to UserLoads.xml. On the next save the target exists, where File.Move would throw, so File.Replace swaps the new content in. A .tmp left by a failed save is simply overwritten next time, and its extension keeps it from passing for one of the XML files.

Write failures go to the caller as exceptions, because a save usually answers a user's action and the caller must know that it did not happen. The class summary has to mention writing, since it speaks only of reading. Tests should pin down a first save into a missing folder, a second save that replaces the first and leaves no .tmp behind, and a failed write that keeps the earlier content. Existing derived classes need no change; whether UserLoadDatabase should move to the new method still has to be checked against how it saves now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A database read from XML files: the program's own, which ship beside it, and the user's,
-    /// kept in the user's application-data folder. Each file's root element goes to SetData.
+    /// kept in the user's application-data folder. Each file's root element goes to SetData;
+    /// a derived class writes the user's files with SaveUserFile.
     /// </summary>
     public abstract class BaseDatabase
     {
@@ -71,5 +72,26 @@
         protected DirectoryInfo GetDirectory(bool user) => new DirectoryInfo(user
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXRARIX", mName)
             : Path.Combine(AppContext.BaseDirectory, "Data", mName));
+
+        /// <summary>
+        /// Writes a file of the user's folder, which is made if it is missing. The content goes to a
+        /// temporary file first, so that a failed write leaves the earlier file as it was.
+        /// </summary>
+        protected void SaveUserFile(string fileName, XElement xdata)
+        {
+            var folder = GetDirectory(true);
+            folder.Create();
+            var path = Path.Combine(folder.FullName, fileName);
+            var tempPath = path + ".tmp";
+            xdata.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
